The device approval page fetches its pending sign-in requests when it appears and then leaves the list as it is until the user acts. Someone who opens the page first and starts the sign-in on the other device afterwards sees nothing arrive, and a request that is no longer pending stays listed. While the page is visible, the list should follow the pending requests by itself, within about ten seconds. This must not lock the page, disturb typing, touch the status message or show errors nobody asked for, and it must stop when the page goes away.

The page fills its list from OnAppearing, which calls RunAsync(LoadAsync) once unless _scanning is set. LoadAsync awaits DeviceLogin.PendingAsync, clears _requests and adds one button per request, or the DeviceNoRequests text when the array is empty. After that nothing looks again until the user does something. For a page whose subject is events on another device, that is the wrong way round: the natural order is to open this page, then start the sign-in over there, and then wait for it to turn up here.

The tempting answer is a timer that calls RunAsync(LoadAsync). I don't want that. RunAsync sets _body.IsEnabled to false and writes the S0435 text into the status label for the length of the call, and its own comments say that success clears the status and failure replaces it. Run every few seconds, that would make the page flicker, probably take focus from a half-typed code, and wipe a message the user has not read yet. It would also set _busy, so a tap landing during a background load would be silently ignored.

So the background refresh gets its own path, PollAsync, which shares the fetch and the drawing with LoadAsync but none of the locking. It returns at once while _busy is set, because an operation owns the page then and may have a dialog open. It also returns while an earlier poll is still waiting, tracked in _polling, so a slow connection doesn't pile up requests. A failure is swallowed without a message: the last known list stays, and the next tick tries again.

Because a poll no longer blocks the user, the two can overlap, and that is the one real trap. Say a poll asks while request A is pending, the user then opens A and rejects it, and the reload after the decision draws an empty list. If the poll's older answer arrives last, A comes back although it is settled. To prevent this, RunAsync raises _version when it starts, and PollAsync remembers the value it began with. With _version at 1 when the poll starts and 2 when the answer lands, the answer is dropped and the newer list stands.

Redrawing on every tick would also be wrong even when nothing is stale. Clearing _requests destroys the buttons, so a tap in progress or keyboard focus on one of them would be lost every ten seconds for no gain. PollAsync therefore compares the captions of the new answer, in order, with those last drawn, and leaves the list alone when they match. The caption holds both the shortened device name and the whole code, so it covers everything a row displays as well as the code its handler looks up.

A concrete case: the page opens with nothing pending, and LoadAsync shows the DeviceNoRequests text. Then a request arrives with Device "WinUI / Desktop" and Code "ABCDE23456". Under the present lines the text stays for as long as the user just waits. Under the new ones the next successful poll gets one caption, "Windows · ABCDE 23456", compares it with an empty _shown, finds a difference and draws the button. A further poll with the same answer changes nothing. Once the request stops being pending, the answer is empty again and the text returns.

The empty list needs some care. If the very first load fails, _shown is empty and so is _requests, and a poll that then succeeds with no requests would look like no change, leaving a blank area. Checking that _requests.Count is above zero separates that from an empty answer already on screen, since a drawn empty answer contains the text label. In that situation the failure message from the first load stays next to the fresh list. I accept that, because the status line reports on what the page last did through RunAsync, and a quiet refresh shouldn't erase it.

The timer's life follows visibility. OnAppearing starts it and a new OnDisappearing stops it, so a closed page neither keeps asking nor stays alive through a running timer. OnDisappearing raises _version as well, which discards an answer still under way. When _scanning is set, OnAppearing already skips its load, and I let it skip the timer too, since a periodic reload there would contradict that flag. Its comment has to say so.

For the timer itself I use the dispatcher timer the UI framework provides, because its ticks arrive on the UI thread and the handler touches the layout directly. A System.Threading timer would need marshalling back. The constructor stays parameterless; the cloud account page opens this one modally with a plain new, and that keeps working unchanged.

Ten seconds is a judgement: short enough that a person waiting doesn't give up, long enough to be gentle on the service. Two things still have to be checked. One is that PendingAsync tolerates being called while a lookup or decision is running, which it probably does but never had to from this page. The other is that the service accepts one call per ten seconds per open page. Sending the app to the background probably doesn't trigger OnDisappearing everywhere, so some polls may go on until the system suspends it, which I consider tolerable.

Tests should pin down the overlaps more than the happy path. An answer that arrives after an operation has begun must not alter the list, and neither must one that arrives after the page has disappeared. An identical answer must keep the same button instances, a changed one must replace them in the order received, and a failing poll must leave list, status text and enabled state alone. An empty answer after a failed first load must show the DeviceNoRequests text.

@@ -1,11 +1,15 @@
 /*
  * A modal page where a signed-in user reviews pending device-login requests and approves or
- * rejects them. It loads the pending list when it appears, and a typed code can also be looked up
- * directly. Every action goes through RunAsync, which runs one operation at a time, disables the
- * page while it works and turns any failure into a generic status message. ReviewAsync shows the
- * request's details, asks to allow and then to reject, and reloads the list afterwards.
+ * rejects them. It loads the pending list when it appears and keeps it current with a timer while
+ * it stays visible, and a typed code can also be looked up directly. Every user action goes through
+ * RunAsync, which runs one operation at a time, disables the page while it works and turns any
+ * failure into a generic status message. The timer uses PollAsync instead, which leaves the page
+ * enabled and the status alone. ReviewAsync shows the request's details, asks to allow and then to
+ * reject, and reloads the list afterwards.
  */
+using System.Linq;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using VelriLia.Services;
 
@@ -22,9 +26,23 @@
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// When true, OnAppearing skips its automatic reload.
+    /// When true, OnAppearing skips its automatic reload and does not start the timer.
     /// </summary>
     private bool _scanning;
+    private readonly IDispatcherTimer _pollTimer;
+    /// <summary>
+    /// Set while PollAsync waits for an answer, so slow answers do not pile up.
+    /// </summary>
+    private bool _polling;
+    /// <summary>
+    /// Raised when RunAsync starts an operation and when the page disappears; PollAsync drops an
+    /// answer it asked for under an older value.
+    /// </summary>
+    private int _version;
+    /// <summary>
+    /// Captions of the request buttons last drawn, in order.
+    /// </summary>
+    private string[] _shown = Array.Empty<string>();
 
     public DeviceApprovalPage()
     {
@@ -55,19 +73,33 @@
         // also hides the label.
         _status.PropertyChanged += (_, e) => { if (e.PropertyName == Label.TextProperty.PropertyName) _status.IsVisible = !string.IsNullOrWhiteSpace(_status.Text); };
         Content = new ScrollView { Content = _body, HorizontalScrollBarVisibility = ScrollBarVisibility.Never };
+        _pollTimer = Dispatcher.CreateTimer();
+        _pollTimer.Interval = TimeSpan.FromSeconds(10);
+        _pollTimer.Tick += async (_, _) => await PollAsync();
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        if (!_scanning) await RunAsync(LoadAsync);
+        if (_scanning) return;
+        _pollTimer.Start();
+        await RunAsync(LoadAsync);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _pollTimer.Stop();
+        // Discards an answer that is still under way.
+        _version++;
     }
 
     private async Task RunAsync(Func<Task> work)
     {
         // A call made while busy returns at once and its work never runs.
         if (_busy) return;
-        _busy = true; _body.IsEnabled = false;
+        // Whatever PollAsync is still waiting for may be out of date once this work is done.
+        _busy = true; _version++; _body.IsEnabled = false;
         _status.Text = L.Get("S0435");
         // The status is cleared on success; any exception is swallowed and replaced by one
         // localized message, and finally re-enables the page either way.
@@ -76,13 +108,36 @@
         finally { _busy = false; _body.IsEnabled = true; }
     }
 
-    private async Task LoadAsync()
+    private async Task LoadAsync() => ShowRequests(await DeviceLogin.PendingAsync());
+
+    private async Task PollAsync()
     {
-        DeviceLogin.Request[] requests = await DeviceLogin.PendingAsync();
+        if (_busy || _polling) return;
+        _polling = true;
+        int version = _version;
+        try
+        {
+            DeviceLogin.Request[] requests = await DeviceLogin.PendingAsync();
+            // An unchanged list is left alone, so its buttons keep focus and any tap under way.
+            // The count is zero only if no answer has been drawn yet.
+            bool unchanged = _requests.Count > 0 && requests.Select(Caption).SequenceEqual(_shown);
+            if (version == _version && !unchanged) ShowRequests(requests);
+        }
+        // Nobody asked for this refresh, so a failure keeps the last list and the next tick retries.
+        catch { }
+        finally { _polling = false; }
+    }
+
+    private static string Caption(DeviceLogin.Request request) =>
+        request.Device.Split(" / ")[0].Replace("WinUI", "Windows") + " · " + request.Code[..5] + " " + request.Code[5..];
+
+    private void ShowRequests(DeviceLogin.Request[] requests)
+    {
+        _shown = requests.Select(Caption).ToArray();
         // Clearing first keeps repeated loads from stacking duplicate buttons.
         _requests.Clear();
         foreach (DeviceLogin.Request request in requests)
-            _requests.Add(DocumentUi.Button(request.Device.Split(" / ")[0].Replace("WinUI", "Windows") + " · " + request.Code[..5] + " " + request.Code[5..],
+            _requests.Add(DocumentUi.Button(Caption(request),
                 async () => await RunAsync(async () => await ReviewAsync(await DeviceLogin.LookupAsync(request.Code))), false));
         if (requests.Length == 0) _requests.Add(DocumentUi.Text(L.Get("DeviceNoRequests")));
     }
